Paging does not work against an Access database. A query with a limit of 10 and an offset of 20 compiles to a TOP 10 prefix plus a trailing OFFSET placeholder, and Access SQL has no OFFSET clause. Callers who need a later page have no way to get one from this compiler.

Please add an opt-in way to page. The statement should fetch enough rows to reach the end of the page and contain no OFFSET, and callers should be able to cut the fetched rows down to the requested page. Without opting in, the SQL and bindings must stay as they are.

The compiler splits paging between two methods. CompileColumns reads the limit and writes it as a TOP prefix, and CompileLimit reads the offset, adds it to the bindings and returns the text OFFSET ?. The two values never meet. That is fine for an engine that knows both words, but Access SQL only has TOP. Any non-zero offset therefore yields a clause the engine has no grammar for.

Even if the trailing clause were simply dropped, the result would be wrong. With limit 10 and offset 20, TOP 10 fetches only rows 1 to 10 of the ordering, while the wanted page is rows 21 to 30. The statement has to ask for the end of the page, so TOP must carry limit plus offset, and something must then discard the leading rows. Both halves are needed: a larger TOP alone returns too much, and discarding alone has nothing left to return.

I considered emulating the offset purely in SQL, with a nested TOP in reversed order or a NOT IN over the skipped keys. Both need something this class does not have. The first needs a total ordering it can invert, including raw order expressions, and the second needs to know a key column. Guessing at either would produce SQL that looks right and quietly returns the wrong rows. Folding the offset into TOP needs only the two numbers already at hand, and its cost is easy to state: the skipped rows travel to the client.

Since that moves work to the caller, it cannot be the default. Code that passes an offset today gets TOP 10 and a binding of 20, and swapping that for a wider result without warning would hand it rows it did not ask for. So I make it a boolean property on the compiler, false unless set. With it false, the TOP number is still just the limit, and CompileLimit still binds the offset and returns the same text.

The binding matters as much as the text. CompileLimit adds the offset to the bindings immediately before returning OFFSET ?, so the null return has to happen before that line. If the clause disappeared but the value stayed, there would be one more value than there are placeholders. Widening the existing early return to cover the new option removes both together. I leave the reading of the offset there alone, so the bound value keeps its present type when the option is off.

For the caller's half I add a small method that takes the query and the fetched rows and yields only the page. Callers could write their own skip and take, but then each of them has to remember that the offset must be skipped only when the option is on, and that a limit of zero means no limit. Keeping that rule beside the code that widens TOP means the two cannot drift apart. With the option off, the method passes every row through, so a data layer can call it unconditionally.

Take limit 10, offset 20 and one column a. Today the column list is SELECT TOP 10 `a`, the trailing text is OFFSET ?, and 20 goes into the bindings. With the option on, it is SELECT TOP 30 `a`, with no trailing text and no offset binding. Given 30 rows, the page method yields those at zero-based positions 20 to 29. If the table holds only 25 rows, it yields the last five, which is what a short final page should look like.

An offset without a limit is the other case worth spelling out. There is no TOP today when the limit is missing or zero, and writing TOP 20 for an offset of 20 would fetch exactly the rows to be thrown away. So the offset is added only when a limit exists; otherwise the whole result comes back and the page method drops the first 20. The sum is held in a long, so a large limit plus a large offset does not wrap round to a negative TOP.

Access can return more rows than TOP asks for when the last ordering value is tied. That is why the page method applies the limit as well as the offset instead of trusting the row count. The option also has a boundary I prefer to document: a limited and offset query nested inside another is consumed by the database, so nobody can trim its rows. The property comment says the option is for the outermost query only.

Tests should pin both modes. With the option off, limit 10 and offset 20 must still give TOP 10, OFFSET ? and the binding. With it on, I would check TOP 30 with no extra binding, an offset alone giving neither TOP nor OFFSET, and a limit alone still giving TOP 10. For the page method, a full page, a short last page, surplus tied rows and the pass-through case cover the condition.

@@ -2,7 +2,9 @@
  * Turns SqlKata select queries into Access-style SQL text. CompileSelectQuery clones the query,
  * calls the clause compilers in a fixed order, drops any that return null or empty text and joins
  * the rest with spaces. A row limit becomes a TOP prefix in the column list, and an offset becomes
- * a trailing OFFSET placeholder. CompileFrom and CompileJoins must stay in step: FROM opens one
+ * a trailing OFFSET placeholder. With OffsetInTop set, the offset is added to the TOP number
+ * instead, and TakePage cuts the fetched rows down to the requested page.
+ * CompileFrom and CompileJoins must stay in step: FROM opens one
  * parenthesis for each join beyond the first, and the join list closes one after every join but
  * the last.
  */
@@ -18,6 +20,14 @@
     {
         public override string EngineCode { get; } = "access";
 
+        /// <summary>
+        /// Access SQL has no OFFSET clause. When this is true, a query with a limit and an offset
+        /// fetches limit + offset rows through TOP and gets no OFFSET, and the caller passes the
+        /// rows through TakePage. Only the outermost query can be paged this way, because the rows
+        /// of a nested query never reach the caller. The default is false.
+        /// </summary>
+        public bool OffsetInTop { get; set; } = false;
+
         public AccessCompiler()
         {
             OpeningIdentifier = ClosingIdentifier = "`";
@@ -76,21 +86,56 @@
             // a and b gives SELECT TOP 10 DISTINCT `a`, `b`, and no columns gives *.
             var limit = ctx.Query.GetOneComponent<LimitClause>("limit", EngineCode)?.Limit ?? 0;
 
-            var top = limit != 0 ? "TOP " + limit + " " : "";
+            // With OffsetInTop, limit 10 and offset 20 give TOP 30. An offset without a limit still
+            // gives no TOP, because every row after the offset is wanted.
+            long topRows = limit;
+
+            if (limit != 0 && OffsetInTop)
+            {
+                topRows += ctx.Query.GetOneComponent<OffsetClause>("offset", EngineCode)?.Offset ?? 0;
+            }
+
+            var top = limit != 0 ? "TOP " + topRows + " " : "";
 
             return "SELECT " + top + distinctClause + resultCols;
         }
 
         /// <summary>
+        /// Cuts the rows fetched for a query down to its page. With OffsetInTop set, limit 10 and
+        /// offset 20 keep the rows at positions 20 to 29, counted from 0. The limit is applied
+        /// here too, because TOP can return extra rows when the last ones tie. With OffsetInTop
+        /// unset, every row is passed through.
+        /// </summary>
+        public IEnumerable<T> TakePage<T>(Query query, IEnumerable<T> rows)
+        {
+            long limit = query.GetOneComponent<LimitClause>("limit", EngineCode)?.Limit ?? 0;
+            long offset = query.GetOneComponent<OffsetClause>("offset", EngineCode)?.Offset ?? 0;
+            long position = 0;
+
+            foreach (var row in rows)
+            {
+                var inPage = position >= offset && (limit == 0 || position < offset + limit);
+
+                if (!OffsetInTop || inPage)
+                {
+                    yield return row;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Only the offset is emitted here, because the limit already went into TOP. A missing or
-        /// zero offset returns null. The offset binding is added after the WHERE, HAVING and ORDER
-        /// bindings, so its position matches that of its ? in the text.
+        /// zero offset returns null, and so does any offset while OffsetInTop is set. The offset
+        /// binding is added after the WHERE, HAVING and ORDER bindings, so its position matches
+        /// that of its ? in the text.
         /// </summary>
         public override string CompileLimit(SqlResult ctx)
         {
             var offset = ctx.Query.GetOneComponent<OffsetClause>("offset", EngineCode)?.Offset ?? 0;
 
-            if (offset == 0)
+            if (offset == 0 || OffsetInTop)
             {
                 return null;
             }
